Calling Show through IFrmBrabevexNet on a form that is already open has no useful effect: if the window is minimized or behind others, the user sees nothing happen. Show should bring an open form back into view and give it focus. First-time display should stay as it is.

IFrmBrabevexNet.Show only casts to Control and calls Show, which amounts to setting Visible to true. When the form is hidden or has never been shown, that is all it needs. When the form is already visible, Visible does not change, so Windows Forms neither restores nor activates the window. A menu handler that keeps the interface reference and calls Show again probably expects the window to come forward, and the user reads the silence as a failed click.

I read Visible before calling Show, because afterwards it no longer tells an open form from one that has just appeared. Show itself still runs in every case, so a hidden form follows the same path as now. Only if the form was already visible do I set a Minimized WindowState to Normal and call Activate. The class could offer a separate member for this, but code holding only the interface could not reach it without a change to the interface. BringToFront alone is not enough either, since it does not restore a minimized window.

Take a form with Visible true and WindowState Minimized. Today Show leaves it Minimized; with the new code it becomes Normal and is activated. With Visible true and WindowState Maximized, the state stays Maximized and the form only gains activation. With Visible false, nothing beyond the existing Show call happens, even if the form was minimized when it was hidden. One limit remains: a window that was maximized before being minimized comes back as Normal, because WindowState does not record the earlier state. I accept that to avoid native calls.

The comment above Hide promises the form's own show behaviour, and the header describes plain Windows Forms behaviour, so both need to mention the difference. A test should pin the Minimized and Maximized cases on an open form, and check that a hidden form with a Minimized state becomes visible without its state changing.

@@ -3,7 +3,8 @@
  * each of which forwards to a member that already exists. The Brabevex control getters return the
  * matching base-class members of FrmBrabevexDataEntry. The window operations and properties cast
  * to Form or Control, so callers that hold only the interface reach the standard Windows Forms
- * behaviour. No state is kept here, because every read or write goes straight to the base form.
+ * behaviour. Show does one thing more: a form that is already open is also restored from minimized
+ * and activated. No state is kept here, because every read or write goes straight to the base form.
  */
 using System;
 using System.Drawing;
@@ -131,17 +132,30 @@
 			}
 
 	/// <summary>
-	/// The cast binds the call to the Windows Forms method, so the interface offers the same show,
-	/// hide and close behaviour as the form itself.
+	/// The cast binds the call to the Windows Forms method, so the interface offers the same hide
+	/// and close behaviour as the form itself.
 	/// </summary>
 	void IFrmBrabevexNet.Hide()
 			{
 			((System.Windows.Forms.Control)(this)).Hide();
 			}
 
+	/// <summary>
+	/// Shows a hidden form as Windows Forms does. A form that is already visible is restored if it
+	/// is minimized, and then activated, so the user sees it come forward.
+	/// </summary>
 	void IFrmBrabevexNet.Show()
 			{
+			bool wasVisible = ((System.Windows.Forms.Control)(this)).Visible;
 			((System.Windows.Forms.Control)(this)).Show();
+			if (wasVisible)
+				{
+				if (((System.Windows.Forms.Form)(this)).WindowState == System.Windows.Forms.FormWindowState.Minimized)
+					{
+					((System.Windows.Forms.Form)(this)).WindowState = System.Windows.Forms.FormWindowState.Normal;
+					}
+				((System.Windows.Forms.Form)(this)).Activate();
+				}
 			}
 
 	/// <summary>
